Trigger buffer slots in the simulated device announce a change to watching nodes even when nothing has changed. Writing a slot with the settings it already holds still produces an event, and clearing the buffer produces one event per slot even if every slot is already clear. A watched bus therefore fills with notices that carry no news, and a client cannot take a trigger buffer event as proof of a change. A slot should send its event only when at least one LED's brightness or duration really differs from what is stored. Real changes must still be announced as today.

The guard at the top of `TriggerBufferEntry.Set` is clearly meant to skip writes that change nothing: it tests `data != Get()` before decoding anything or reaching the check on `m_MonitoringNodes`. Both sides are byte arrays, though, and in C# `!=` on arrays compares references, not contents. `data` is the array handed in by the caller, while `Get()` probably returns one it has just encoded, so the two are never the same object. The condition is always true and the guard does nothing.

Take a slot whose four LEDs all hold brightness 100 and duration 5000, with node 16 registered. A second write of the same 24 bytes should be silent. Under the present lines the two arrays are different objects, so all eight fields are stored again with the values they already had and control reaches the node check, which leads to an event. If LED 2 instead arrives with duration 6000, the path is exactly the same, so a watcher cannot tell the two cases apart from the fact that an event came.

Clearing multiplies the effect. The comment on sub 85 says that all 256 entries are reset and that each `Clear` goes through `Set`, so watched nodes get one event per entry. On a buffer that is already at brightness -1 and duration 0 that means 256 events with nothing to report. Once the comparison works, the same request on a clear buffer gives none, and a buffer with a single programmed slot gives exactly one.

The smallest repair would be to compare the two byte arrays element by element. I prefer to compare decoded settings. What the slot stores is four brightness and duration pairs, and a byte comparison would depend on the encoder and decoder being exact mirrors and on `data` having precisely the length of the encoded form, whereas `Set` only asks for at least 24 bytes. A longer array with the same first 24 bytes describes the same settings and should count as unchanged.

So `Set` decodes into a fresh `LEDTriggerSettings` array first, compares that with `m_LED` entry by entry, and replaces `m_LED` only if some entry differs. The comparison of one pair belongs on the struct itself, as a small `SameAs` method next to the two fields it reads. A plain method is enough here; overriding equality on the struct would be more than this one check needs. I keep the eight conversion calls with their literal offsets as they stand, since those offsets are correct and I see no reason to touch how the message is read.

The order inside `Set` matters. The new settings have to be in `m_LED` before the node check, because the event carries the re-encoded settings and must show the new values, as it does now. A slot that has just been created is also worth a thought: its array probably starts with zeroed structs, so brightness is 0 and the first `Clear` to -1 still counts as a change and is stored. The comparison therefore does not get in the way of reaching the initial state.

The comments need the same care as the code. The one on sub 85 promises one event per entry and the one on `Clear` says that clearing also sends an event while nodes 16 or 17 are watched; both become false and should say that only slots that were not already clear send one. The summary of `Set` should state that equal settings are ignored. What a client will notice is fewer trigger buffer events and nothing else in `Set`, since the stored values end up the same in every case.

A test should register node 16 and write one slot twice with identical data, expecting one event, then change only a duration and expect a second, then only a brightness and expect a third, so that both fields and the position of the LED are covered. It should also clear a buffer with one programmed slot and expect a single event, then clear it again and expect none.

@@ -383,8 +383,8 @@
                         break;
 
                     // Resets all 256 entries to brightness -1 and duration 0 and rewinds the
-                    // pointer. Each Clear goes through Set, so watched nodes receive one event per
-                    // entry.
+                    // pointer. Each Clear goes through Set, so watched nodes receive one event for
+                    // every entry that was not already clear.
                     case 85:
                         if (CmdClass == 27 || CmdClass == 25)
                         {
@@ -615,6 +615,14 @@
             {
                 public Int16 brightness;
                 public UInt32 duration;
+
+                /// <summary>
+                /// True when both brightness and duration match.
+                /// </summary>
+                public bool SameAs(LEDTriggerSettings other)
+                {
+                    return brightness == other.brightness && duration == other.duration;
+                }
             }
 
             private MTBSimDeviceAquariusCommands m_parent;
@@ -644,21 +652,32 @@
 
             /// <summary>
             /// Decodes LED k from a short at offset 6k and a 4-byte unsigned value at offset 6k+2,
-            /// so data must hold at least 24 bytes. Any event it sends carries the slot number and
-            /// the re-encoded settings.
+            /// so data must hold at least 24 bytes. Settings equal to the stored ones are ignored.
+            /// Any event it sends carries the slot number and the re-encoded settings.
             /// </summary>
             public void Set(byte[] data)
             {
-                if (data != Get())
+                LEDTriggerSettings[] newLED = new LEDTriggerSettings[4];
+                newLED[0].brightness = MTBTool.ConvertCan29Short(data, 0);
+                newLED[0].duration = MTBTool.ConvertCan29ULong(data, 2);
+                newLED[1].brightness = MTBTool.ConvertCan29Short(data, 6);
+                newLED[1].duration = MTBTool.ConvertCan29ULong(data, 8);
+                newLED[2].brightness = MTBTool.ConvertCan29Short(data, 12);
+                newLED[2].duration = MTBTool.ConvertCan29ULong(data, 14);
+                newLED[3].brightness = MTBTool.ConvertCan29Short(data, 18);
+                newLED[3].duration = MTBTool.ConvertCan29ULong(data, 20);
+
+                bool changed = false;
+                for (int i = 0; i < newLED.Length; i++)
                 {
-                    m_LED[0].brightness = MTBTool.ConvertCan29Short(data, 0);
-                    m_LED[0].duration = MTBTool.ConvertCan29ULong(data, 2);
-                    m_LED[1].brightness = MTBTool.ConvertCan29Short(data, 6);
-                    m_LED[1].duration = MTBTool.ConvertCan29ULong(data, 8);
-                    m_LED[2].brightness = MTBTool.ConvertCan29Short(data, 12);
-                    m_LED[2].duration = MTBTool.ConvertCan29ULong(data, 14);
-                    m_LED[3].brightness = MTBTool.ConvertCan29Short(data, 18);
-                    m_LED[3].duration = MTBTool.ConvertCan29ULong(data, 20);
+                    if (!newLED[i].SameAs(m_LED[i]))
+                        changed = true;
+                }
+
+                if (changed)
+                {
+                    // Stored before the event, which re-encodes m_LED.
+                    m_LED = newLED;
 
                     if (m_parent.m_MonitoringNodes[16] > 0 || m_parent.m_MonitoringNodes[17] > 0)
                     {
@@ -670,7 +689,8 @@
 
             /// <summary>
             /// Sets every LED to brightness -1 and duration 0. Because this goes through Set,
-            /// clearing also sends an event while nodes 16 or 17 are watched.
+            /// clearing a slot that is not already clear also sends an event while nodes 16 or 17
+            /// are watched.
             /// </summary>
             public void Clear()
             {
